The discount and coupon test looks at a row only once, after it has been changed from a percent to an amount. It says nothing about what the first save stored, whether a change back to a percent works, or whether other rows survive. The refused calls are checked only for their answer, so a call could report a refusal and still write to the POS tables. Cover each of these steps for both discounts and coupons, including refused changes to rows that exist. A wrong price rule reaches the till, so these should fail in tests first.

The present test saves a discount or coupon with percent 10, takes the id from the answer, posts again with that id and an amount of 1.5, and only then reads the list. It expects the description in upper case, the amount 1.5 and the percent 0, and then reads DESCRIP for that id from Firebird. Everything it knows about the saved values comes from that single look after the second call.

That leaves the first save nearly unexamined. If the host drops the percent on an add and stores 0, the test still passes: the add returns an id, the change sets 1.5, and the list shows percent 0, which is what is expected at that point anyway. With a look at the list straight after the add, the expected values are LUNCH 10044, amount 0 and percent 10, and the same fault gives percent 0 and fails there.

The other direction is missing too. Setting an amount clears the percent, and the test proves it, but nothing proves that setting a percent clears the amount. A row that keeps 1.5 and gains 15 percent is just the state the API refuses when a caller asks for it directly. So a third save turns the row into SUPPER 10044 at 15 percent, and I expect the list to show amount 0 beside it.

Then there is the question of which rows a change touches. The list is filtered on the id under test, and the Firebird query has WHERE ID=@id, so both look only at the one row. Suppose the update reached every row of the table: the tested row would read DINNER 10044 and pass, while all the others had been overwritten. I want a second row, BRUNCH 10045 at 5 percent, saved before the tested one and compared afterwards.

To compare the other rows I read the whole table straight from Firebird rather than through the list. The list is produced by the code being tested, so it could hide a fault that the table shows. I also know only the column names ID and DESCRIP from these lines, and guessing the names for amount and percent would be fragile. Selecting every column and joining the values as text compares them all without naming them, which is all an equality check needs.

The snapshot is taken after the neighbouring row is saved and before the tested row is added. At the end I compare it with the table minus the tested id. That one comparison covers the add and both changes, and it does not depend on what other tests in the shared database have left behind, since whatever is there at the start simply has to be there at the end. I also assert that the neighbour is in the snapshot, so the comparison can never pass on an empty list.

Coupons are sent with the code C10044, and no assertion ever looks at it. Since the snapshot carries all columns, I can check that the tested coupon's row still contains its code after the two changes. This assumes that the code is kept as sent in the COUPON table, which is probable but is an inference from the table name and the request. The description SUPPER 10044 does not contain C10044, so the check cannot be satisfied by the wrong column. The neighbour gets its own code, C10045, in case codes have to be unique.

The refusals have a different weakness. Each one is required to answer with ready false and a fitting message, and that is all. Take the coupon with amount 1 and percent 5: a host that inserts the row first and validates afterwards, without undoing the insert, would still answer with the right message and pass. Comparing both tables after every refused call makes the extra row visible, and doing it inside the loop means that the failure comes at the call that caused it.

Only one of the refused calls carries an id at present, and that is 99044, which is meant not to exist. The more harmful case is a bad change aimed at a row that does exist, because there is something to damage. I add a discount and a coupon first, then send a blank description to the one and both an amount and a percent to the other. I expect the same messages as for a new row, because the validation is probably shared between adding and changing; if it turns out not to be, that is worth finding out.

I put the refusals in a test of their own. They now need their own rows and their own snapshots, and keeping them behind the loop would mean that a failure in the first half hides every refusal. All four present refusals stay with the same bodies and the same expected messages, including the store without a configured connection. For that one the comparison says that this store's tables are not touched on the other store's behalf.

I considered turning the discount and coupon loop into a parameterised test. It would report the two kinds separately, but it would rewrite lines that work and bring no new check. The loop stays, with one more value per entry for the neighbour's code. What repeats three times in the loop, finding the row in the list and reading its description, amount and percent, goes into a small helper that still requires exactly one match.

The cost is more admin calls. The loop makes three per kind today and will make seven, and the refusals go from four to eight including the two rows they prepare. The calls are rate limited, and the comment at the top says that SendAsync retries those that are refused for it, so the result should not change, though a run may wait longer. The table reads go directly to the database and do not count towards that limit.

The snapshots use the connection the test already opens in the same way. Each read disposes its reader and command before the next admin call, so it should hold nothing open that could get in the way of the host's own writes. Rows are ordered by ID, because Firebird promises no order otherwise and an equality check on a sequence would then be unreliable. Saving through the API probably takes effect before the answer is sent, as the present DESCRIP check already relies on that.

What has to be pinned down, then, is the value after each of three saves, the untouched neighbours, the kept coupon code, and two unchanged tables after each of six refusals. The opening comment describes what the tests do, so it should mention the refusals as well. No existing assertion is given up: the DINNER 10044 check with amount 1.5 and percent 0 stays at the same point, and so does the direct read of DESCRIP.

@@ -1,6 +1,7 @@
 /*
  * Tests the edge host's admin API for one organization and store. The tests add and change
- * discounts and coupons in the Firebird POS database, stream an entertainment video only to a
+ * discounts and coupons in the Firebird POS database, check that refused calls leave its tables
+ * as they were, stream an entertainment video only to a
  * paired digital menu player, and keep one local root certificate. Every admin call goes through
  * SendAsync, which attaches the host's admin token and retries rate-limited calls. JsonAsync adds
  * the route prefix and requires a success status before parsing. The tests share the EdgeHost
@@ -51,34 +52,88 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>What the list of a route shows for one row, which must be in the list exactly once.</summary>
+    async Task<(string? Description, decimal Amount, decimal Percent)> ListedAsync(string route, int id)
+    {
+        var list = await JsonAsync(HttpMethod.Get, EdgeHost.Q(route));
+        var row = Assert.Single(list.GetProperty(route).EnumerateArray(), item => item.GetProperty("id").GetInt32() == id);
+        return (row.GetProperty("description").GetString(), row.GetProperty("amount").GetDecimal(), row.GetProperty("percent").GetDecimal());
+    }
+
+    /// <summary>Every row of a POS table in id order, read straight from Firebird, with all its columns joined as text.</summary>
+    static async Task<List<(int Id, string Columns)>> TableAsync(FbConnection db, string table)
+    {
+        var rows = new List<(int Id, string Columns)>();
+        await using var command = new FbCommand($"SELECT * FROM {table} ORDER BY ID", db);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            rows.Add((reader.GetInt32(reader.GetOrdinal("ID")), string.Join("|", values)));
+        }
+        return rows;
+    }
+
     [Fact]
     public async Task DiscountAndCouponAreAddedChangedAndListed()
     {
         await using var db = new FbConnection(EdgeHost.Connection(host.Main));
         await db.OpenAsync();
-        foreach (var (route, name, code) in new[] { ("discounts", "discount", (string?)null), ("coupons", "coupon", "C10044") })
+        foreach (var (route, name, code, otherCode) in new[] { ("discounts", "discount", (string?)null, (string?)null), ("coupons", "coupon", "C10044", "C10045") })
         {
+            // A neighbouring row is saved first. It and every other row already in the table must
+            // come through the calls below unchanged.
+            var neighbour = (await JsonAsync(HttpMethod.Post, EdgeHost.Q(route), new { code = otherCode, description = "Brunch 10045", percent = 5 })).GetProperty(name).GetProperty("id").GetInt32();
+            var others = await TableAsync(db, name.ToUpperInvariant());
+            Assert.Contains(others, row => row.Id == neighbour);
+
             // Discounts are sent without a code and coupons with one. The new row's id is read
             // from the response under "discount" or "coupon".
             var id = (await JsonAsync(HttpMethod.Post, EdgeHost.Q(route), new { code, description = "Lunch 10044", percent = 10 })).GetProperty(name).GetProperty("id").GetInt32();
+            // The description comes back upper-cased.
+            Assert.Equal(("LUNCH 10044", 0m, 10m), await ListedAsync(route, id));
             // Posting with ?id= changes the row to an amount of 1.5, and the list then shows
             // percent 0, so setting an amount clears the percent.
             Assert.True((await JsonAsync(HttpMethod.Post, EdgeHost.Q($"{route}?id={id}"), new { code, description = "Dinner 10044", amount = 1.5 })).GetProperty("ready").GetBoolean());
-            var row = Assert.Single((await JsonAsync(HttpMethod.Get, EdgeHost.Q(route))).GetProperty(route).EnumerateArray(), row => row.GetProperty("id").GetInt32() == id);
-            // The description comes back upper-cased.
-            Assert.Equal(("DINNER 10044", 1.5m, 0m), (row.GetProperty("description").GetString(), row.GetProperty("amount").GetDecimal(), row.GetProperty("percent").GetDecimal()));
+            Assert.Equal(("DINNER 10044", 1.5m, 0m), await ListedAsync(route, id));
             // The table is the entity name upper-cased, DISCOUNT or COUPON, and the row is read
             // straight from Firebird.
             await using var command = new FbCommand($"SELECT DESCRIP FROM {name.ToUpperInvariant()} WHERE ID=@id", db);
             command.Parameters.AddWithValue("@id", id);
             Assert.Equal("DINNER 10044", await command.ExecuteScalarAsync());
+
+            // The other way round, setting a percent clears the amount.
+            Assert.True((await JsonAsync(HttpMethod.Post, EdgeHost.Q($"{route}?id={id}"), new { code, description = "Supper 10044", percent = 15 })).GetProperty("ready").GetBoolean());
+            Assert.Equal(("SUPPER 10044", 0m, 15m), await ListedAsync(route, id));
+
+            // Only the one row was added and changed, and a coupon still has its code.
+            var after = await TableAsync(db, name.ToUpperInvariant());
+            Assert.Equal(others, after.Where(row => row.Id != id));
+            var changed = Assert.Single(after, row => row.Id == id);
+            if (code is not null) Assert.Contains(code, changed.Columns);
         }
+    }
 
-        // Refused: no description, both an amount and a percent, an id that is not there, a store whose POS database is not configured.
+    [Fact]
+    public async Task RefusedDiscountAndCouponCallsLeaveTheTablesAsTheyWere()
+    {
+        await using var db = new FbConnection(EdgeHost.Connection(host.Main));
+        await db.OpenAsync();
+        // One row of each kind, for the refused changes to aim at.
+        var discount = (await JsonAsync(HttpMethod.Post, EdgeHost.Q("discounts"), new { description = "Snack 10046", percent = 10 })).GetProperty("discount").GetProperty("id").GetInt32();
+        var coupon = (await JsonAsync(HttpMethod.Post, EdgeHost.Q("coupons"), new { code = "C10046", description = "Snack 10046", percent = 10 })).GetProperty("coupon").GetProperty("id").GetInt32();
+        var discounts = await TableAsync(db, "DISCOUNT");
+        var coupons = await TableAsync(db, "COUPON");
+
+        // Refused: no description, both an amount and a percent, an id that is not there, the first two again
+        // as changes to a row that is there, a store whose POS database is not configured.
         foreach (var (path, body, message) in new (string, object, string)[] {
             (EdgeHost.Q("discounts"), new { description = " ", amount = 1 }, "Description is required."),
             (EdgeHost.Q("coupons"), new { code = "C2", description = "Both", amount = 1, percent = 5 }, "either an amount or a percent"),
             (EdgeHost.Q("discounts?id=99044"), new { description = "Gone", amount = 1 }, "was not found"),
+            (EdgeHost.Q($"discounts?id={discount}"), new { description = " ", percent = 20 }, "Description is required."),
+            (EdgeHost.Q($"coupons?id={coupon}"), new { code = "C10046", description = "Both", amount = 1, percent = 5 }, "either an amount or a percent"),
             ($"coupons?organizationId={EdgeHost.Organization}&storeId=7d2e3f4a-0000-4000-8000-000000001099", new { code = "C3", description = "Other", amount = 1 }, "Configure and test the Firebird connection") })
         {
             // Refusals still return a success status, with ready false and a message, so JsonAsync
@@ -86,6 +141,9 @@
             var refused = await JsonAsync(HttpMethod.Post, path, body);
             Assert.False(refused.GetProperty("ready").GetBoolean());
             Assert.Contains(message, refused.GetProperty("message").GetString());
+            // Compared after every call, so that a failure comes at the call that wrote something.
+            Assert.Equal(discounts, await TableAsync(db, "DISCOUNT"));
+            Assert.Equal(coupons, await TableAsync(db, "COUPON"));
         }
     }
 
